A web user can only ever be sent complete text messages. There is no way to end a web user's session cleanly from the server side with a status and a reason, and no way to send a ping or answer one. The only option is to drop the socket, which the browser sees as an abnormal close. Both WebSocket protocols should get proper closing messages (the old protocol has its own closing pair), and the new protocol should also get ping and pong messages. What text messages produce today must not change by a single byte.

Every message for a web user today goes through Html5TextPacket. For old-protocol users it wraps UTF-8 text between a 0x00 and a 0xFF byte. For new-protocol users it writes a fixed first byte of 0x81, then the length in one of three forms, then the unmasked payload. The 0x81 is hard-coded, so the text opcode is the only thing this class can ever put on the wire.

A connection under RFC 6455 needs more than text, though. The server has no close frame, so when it wants a web user gone it can only drop the TCP connection. The browser then sees an abnormal closure with no status code and no reason. The server also cannot ping a client to see whether it is still there, or answer a client's ping with a pong. All three are frames with different opcodes but the same header layout, so the gap sits in this class.

The length encoding is already right and already documented. It uses the 7-bit form for 0 to 125 bytes, 126 plus a big-endian 16-bit length, or 127 plus a big-endian 64-bit length. I don't want to copy it into three new builders. So I move the new-protocol branch into its own framing method, Html5Frame, which takes an opcode and the payload bytes. It sets the first byte to 0x80 OR'd with the opcode and keeps the length code exactly as it is, with its comments unchanged except that the 300-byte example now says "text payload". Html5TextPacket keeps its old-protocol branch untouched and, for the new protocol, just calls the framer with the text opcode and the UTF-8 bytes. 0x80 | 0x1 is 0x81, so every text message comes out byte for byte as before. For "ACK:3:bob" that is still 0x81, 0x09 and the nine characters. A 300-byte payload still starts 0x81, 126, 0x01, 0x2C.

I also considered adding an opcode parameter to Html5TextPacket itself. That method takes a string and a bool, and close and ping payloads are bytes, not text: a close payload starts with a two-byte status code. A text-shaped entry point would force those bytes through a string round trip. A separate byte-level framer, with Html5TextPacket as the text case on top of it, is cleaner. The opcodes become named constants on the class, so the framer calls read as text, close, ping and pong rather than bare numbers.

The close message takes the user, a status code and a reason. For the new protocol the payload is the code as two big-endian bytes followed by the reason in UTF-8. I get the code bytes the same way the file already gets frame lengths, with BitConverter and Array.Reverse. The existing comment already says this assumes a little-endian host, and I keep to that rather than mixing two styles.

The RFC limits control-frame payloads to 125 bytes, and a close frame's reason must be valid UTF-8. Cutting the encoded reason at byte 123 could split a multi-byte character and break the frame. So the reason goes through a small helper, TruncateUtf8. It encodes the string and, if the result is too long, steps the cut point back over continuation bytes (those matching 10xxxxxx) until the cut falls on the first byte of a character. For "héllo" cut to two bytes the helper returns only "h", because é takes two bytes. A null or empty reason simply leaves the payload as the bare code.

For the old protocol there is no status or reason. Its closing handshake is the byte pair 0xFF 0x00, so that is what old-protocol users get from the close method, whatever code and reason are passed.

Ping and pong exist only in the new protocol. For them the payload is optional application data, and a pong should echo the data of the ping it answers. Both take a byte array. A second helper, ControlPayload, turns null into an empty array and cuts anything over 125 bytes to its first 125. That keeps an outgoing control frame within the limit instead of producing something a browser would reject.

The old protocol has no ping or pong at all. I return an empty array there rather than throw, so code that pings every web user on a timer does not need to branch on OldProto. Web users' messages are queued through QueuePacket. An empty array queued that way probably sends nothing, but that still has to be checked in the queueing code before anyone relies on it for old clients.

Here are two concrete values. Closing a new-protocol user with code 1000 and reason "bye" gives a five-byte payload: 0x03, 0xE8, then 'b', 'y', 'e'. The frame is 0x88, 0x05, 0x03, 0xE8, 0x62, 0x79, 0x65. Today no such bytes can be produced. A 200-character ASCII reason is cut to 123 bytes, so the payload is 125 and the second byte is 0x7D. The same call for an old-protocol user yields 0xFF, 0x00. A ping with a null payload gives 0x89, 0x00. A pong echoing four bytes gives 0x8A, 0x04 and those four bytes.

Several comments have to follow the code. The comment on the 0x81 byte moves into the framer and now lists the first byte of each frame kind. The summary on Html5TextPacket said the frame length is counted "below", which is no longer where the length code lives, so it now just says the frame length counts UTF-8 bytes. The header comment at the top of the class gains a sentence on the control messages and the old protocol's closing pair.

Nothing else in the class moves. The Ares binary builders, the handshake reply and the old key computation are outside this change. Every To method keeps its name, signature and output, because they all still reach the wire through Html5TextPacket. None of the methods are wired into WebServer or WebPool yet. Sending a close before dropping a user, or answering a client ping, is a follow-up for those files.

Tests should pin down the following. Existing text messages are byte-identical, including the 126 and 127 length forms. The first byte is 0x88, 0x89 or 0x8A for the three control frames. The close payload starts with the big-endian code. A reason with a two-byte character straddling byte 123 is cut before that character, not through it. Control payloads never exceed 125 bytes. Old-protocol users get 0xFF 0x00 for close and an empty array for ping and pong.

@@ -5,7 +5,8 @@
  * TAG:lengths:fields form, where each length counts the characters of one field, and pass them to
  * Html5TextPacket. Html5TextPacket frames them for the old or new WebSocket protocol according to
  * the user's OldProto flag. Html5HandshakeReplyPacket answers the opening WebSocket request in the
- * matching protocol.
+ * matching protocol. CloseTo, PingTo and PongTo build the control messages: in the new protocol
+ * they are close, ping and pong frames; the old protocol only knows its 0xFF 0x00 closing pair.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
     class WebPackets
     {
+        // Opcodes of the new protocol's frames (RFC 6455).
+        const byte OpText = 0x1;
+        const byte OpClose = 0x8;
+        const byte OpPing = 0x9;
+        const byte OpPong = 0xA;
+        // A control frame (close, ping or pong) may carry at most 125 bytes of payload.
+        const int MaxControlPayload = 125;
+
         public static byte[] AresUserListItem(WebUser userobj)
         {
             return AresUserListItem(userobj, false);
@@ -208,8 +217,52 @@
         }
 
         /// <summary>
-        /// The lengths in the text headers count UTF-16 characters, while the frame length below
-        /// counts UTF-8 bytes, so the two differ for non-ASCII text.
+        /// Asks the client to close the connection. In the new protocol the close frame carries
+        /// the status code as two big-endian bytes followed by the reason in UTF-8, cut so the
+        /// whole payload stays within 125 bytes. The old protocol has no status or reason and
+        /// gets its closing pair 0xFF 0x00.
+        /// </summary>
+        public static byte[] CloseTo(WebUser userobj, ushort code, string reason)
+        {
+            if (userobj.OldProto)
+                return new byte[] { 255, 0 };
+
+            List<byte> payload = new List<byte>();
+            byte[] code_bytes = BitConverter.GetBytes(code);
+            Array.Reverse(code_bytes);
+            payload.AddRange(code_bytes);
+
+            if (!String.IsNullOrEmpty(reason))
+                payload.AddRange(TruncateUtf8(reason, MaxControlPayload - 2));
+
+            return Html5Frame(OpClose, payload.ToArray());
+        }
+        /// <summary>
+        /// The old protocol has no ping, so old clients get an empty array. A payload longer
+        /// than 125 bytes is cut to its first 125 bytes.
+        /// </summary>
+        public static byte[] PingTo(WebUser userobj, byte[] payload)
+        {
+            if (userobj.OldProto)
+                return new byte[0];
+
+            return Html5Frame(OpPing, ControlPayload(payload));
+        }
+        /// <summary>
+        /// Answers a ping; the payload should be the one the ping carried. Old clients get an
+        /// empty array, as with PingTo.
+        /// </summary>
+        public static byte[] PongTo(WebUser userobj, byte[] payload)
+        {
+            if (userobj.OldProto)
+                return new byte[0];
+
+            return Html5Frame(OpPong, ControlPayload(payload));
+        }
+
+        /// <summary>
+        /// The lengths in the text headers count UTF-16 characters, while the frame length counts
+        /// UTF-8 bytes, so the two differ for non-ASCII text.
         /// </summary>
         static byte[] Html5TextPacket(string str, bool old_proto)
         {
@@ -223,41 +276,44 @@
                 packet.Add(255);
                 return packet.ToArray();
             }
-            else
-            {
-                byte[] data = Encoding.UTF8.GetBytes(str);
-                List<byte> packet = new List<byte>();
-                // 0x81 sets FIN together with the text opcode, so every message goes out as one
-                // complete text frame.
-                packet.Add(0x81);
-                // A payload of 0 to 125 bytes stores its length in the second byte itself. Longer
-                // payloads put 126 or 127 there and follow it with a 16-bit or a 64-bit length.
-                if (data.Length > 125)
+            else return Html5Frame(OpText, Encoding.UTF8.GetBytes(str));
+        }
+        /// <summary>
+        /// Frames one complete new-protocol message with the given opcode around the payload.
+        /// </summary>
+        static byte[] Html5Frame(byte opcode, byte[] data)
+        {
+            List<byte> packet = new List<byte>();
+            // The high bit sets FIN together with the opcode, so every message goes out as one
+            // complete frame: 0x81 for text, 0x88 for close, 0x89 for ping and 0x8A for pong.
+            packet.Add((byte)(0x80 | opcode));
+            // A payload of 0 to 125 bytes stores its length in the second byte itself. Longer
+            // payloads put 126 or 127 there and follow it with a 16-bit or a 64-bit length.
+            if (data.Length > 125)
+            {
+                // A length of exactly 65535 also takes the 64-bit form, which is still a valid
+                // encoding. For a 300-byte text payload, the header is 0x81, 126, 0x01, 0x2C.
+                if (data.Length < ushort.MaxValue)
                 {
-                    // A length of exactly 65535 also takes the 64-bit form, which is still a valid
-                    // encoding. For a 300-byte payload, the header is 0x81, 126, 0x01, 0x2C.
-                    if (data.Length < ushort.MaxValue)
-                    {
-                        packet.Add(126);
-                        byte[] len = BitConverter.GetBytes((ushort)data.Length);
-                        // BitConverter returns bytes in host order; reversing them gives the
-                        // big-endian order the frame needs on a little-endian host.
-                        Array.Reverse(len);
-                        packet.AddRange(len);
-                    }
-                    else
-                    {
-                        packet.Add(127);
-                        byte[] len = BitConverter.GetBytes((ulong)data.Length);
-                        Array.Reverse(len);
-                        packet.AddRange(len);
-                    }
+                    packet.Add(126);
+                    byte[] len = BitConverter.GetBytes((ushort)data.Length);
+                    // BitConverter returns bytes in host order; reversing them gives the
+                    // big-endian order the frame needs on a little-endian host.
+                    Array.Reverse(len);
+                    packet.AddRange(len);
                 }
-                else packet.Add((byte)(data.Length));
-                // A server never masks its frames (RFC 6455), so the payload follows unmasked.
-                packet.AddRange(data);
-                return packet.ToArray();
-            }
+                else
+                {
+                    packet.Add(127);
+                    byte[] len = BitConverter.GetBytes((ulong)data.Length);
+                    Array.Reverse(len);
+                    packet.AddRange(len);
+                }
+            }
+            else packet.Add((byte)(data.Length));
+            // A server never masks its frames (RFC 6455), so the payload follows unmasked.
+            packet.AddRange(data);
+            return packet.ToArray();
         }
 
         /*****************/
@@ -346,5 +402,41 @@
 
             return MD5.Create().ComputeHash(temp.ToArray());
         }
+        /// <summary>
+        /// A null payload becomes an empty one; a longer one is cut to MaxControlPayload bytes.
+        /// </summary>
+        static byte[] ControlPayload(byte[] payload)
+        {
+            if (payload == null)
+                return new byte[0];
+
+            if (payload.Length <= MaxControlPayload)
+                return payload;
+
+            byte[] result = new byte[MaxControlPayload];
+            Array.Copy(payload, result, MaxControlPayload);
+            return result;
+        }
+        /// <summary>
+        /// Encodes str as UTF-8 and, if needed, cuts it to at most max_bytes without splitting a
+        /// character. For "héllo" cut to 2 bytes, the result is just "h", because the second
+        /// character takes two bytes.
+        /// </summary>
+        static byte[] TruncateUtf8(string str, int max_bytes)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(str);
+            if (data.Length <= max_bytes)
+                return data;
+
+            int len = max_bytes;
+            // Continuation bytes look like 10xxxxxx; stepping back over them keeps the cut on
+            // the first byte of a character.
+            while (len > 0 && (data[len] & 0xC0) == 0x80)
+                len--;
+
+            byte[] result = new byte[len];
+            Array.Copy(data, result, len);
+            return result;
+        }
     }
 }
